Starting a new enemy group while the previous one has not been cleared leaves the old group's timers running next to the new ones. The new group then reveals enemies faster than intended: the reveal limit carries over, and two reveal timers share it. Effects and the clear check also run in duplicate. Every group should begin from the same state whether or not the previous group was cleared: one set of timers, and the reveal limit back at its starting value. That way the pacing of a wave does not depend on how the level reached it.

Each of the six group-start methods ends the same way. It sets its isEnemyActive flag and, except for group 0, clears waypoint.isNextPointActive. It then calls InvokeRepeating four times for EnemyActive, StartEffects, StopEffects and AllEnemyDestroy. Group 5 is the only variation, using 8 s instead of 7 for the first EnemyActive. None of these methods checks whether those timers are already scheduled. InvokeRepeating adds a new schedule each time it is called, so an earlier group's timers keep firing.

In the normal flow this is hidden, because AllEnemyDestroy calls ResetAll once a group is cleared. ResetAll cancels all five timers and puts nextEnemyActive back to 4. But a group start is gated only by waypoint.isNextPointActive, elapsed time and its own isEnemyActive flag, not by the previous group having been cleared. The flag is static, so it can probably survive a scene reload. If it is raised before ResetAll has run, the new group starts on top of live timers and an advanced reveal limit. The comment above OnFirstPointsEnemyActive already describes exactly this stacking.

Here is a concrete case under the present code. Group 0 starts at 2 s, and its EnemyActive fires at 9 s and 15 s, leaving nextEnemyActive at 6. Group 1 then starts at 16 s. At 21 s group 0's timer fires with a limit of 6 and reveals slots 3, 4 and 5 of the new group in one step, because slots 0–2 are already on. At 23 s group 1's own timer reveals slot 6. At 27 s the old timer sees a limit of 8, and CancelInvoke("EnemyActive") removes both schedules because it cancels by name. The loop still runs and reveals slot 7. The whole group is therefore out 11 s after it began. Meanwhile StartEffects runs on two 0.3 s schedules, and AllEnemyDestroy polls twice a second.

With the fix, the same group 1 start at 16 s first cancels everything and sets the limit to 4. A single EnemyActive schedule then fires at 23, 29, 35, 41 and 47 s, revealing slots 3, 4, 5, 6 and then 7. The 47 s call also cancels the timer. That matches what a cleanly cleared group 0 would have led to.

The fix is to run ResetAll before scheduling. It already does exactly the reset needed: it restores nextEnemyActive and cancels every timer a group start creates, including spark, which StartEffects restarts anyway. Because CancelInvoke works by method name, one call removes all stacked copies no matter how many accumulated. ResetAll leaves the group flags, the slots and isCheckPointsClear alone. That is correct here, since each start method sets its own flag and overwrites all eight slots itself.

I am putting the ResetAll call and the four InvokeRepeating calls into one private helper that takes the first EnemyActive delay. That way group 5 passes 8 and the others pass 7. I considered writing ResetAll() at the top of each start method instead. That fixes the behaviour, but it keeps six copies of the scheduling block, and the next person who changes a repeat rate has to change it six times. A shared helper makes "reset, then schedule" impossible to get half right.

I also considered cancelling only in Update, just before each group start. That leaves OnSixthPointsEnemyActive uncovered, since nothing in Update calls it. It also ties correctness to the call site rather than to the group start itself.

The one-shot Invoke of OnMiniTankActive is deliberately not touched. ResetAll does not cancel it, so a tank scheduled just before a group starts still appears 3 s later as before. Sixth-group pacing keeps its 8 s first reveal through the parameter, so the comment on that method stays true. The comment above OnFirstPointsEnemyActive now describes stacking that no longer happens, so I am rewriting it to say that leftover timers are cancelled and the limit starts at 4.

An edge case is a group starting from a fresh component, with no timers scheduled. There ResetAll only sets a limit that is already 4 and cancels nothing, so behaviour is identical to today. Another is a group starting in the same frame that AllEnemyDestroy clears the previous one. ResetAll then runs twice, which is harmless. Pausing is unaffected: the timers still run, and all but AllEnemyDestroy skip their work while PlayerRotation.isPause is set.

A test should start group 0, advance past one or two EnemyActive ticks so nextEnemyActive exceeds 4, then start group 1 without clearing. It should assert that the limit is back to 4 and that the next reveal activates only slot 3. It should also assert that a single EnemyActive schedule exists, so that one cancel at a limit of 8 stops it. A second case should confirm that a cleanly cleared group still starts its successor with identical timing.

@@ -325,28 +325,38 @@
     }
 
     /// <summary>
-    /// Loads group 0 and shows slots 0–2 with audio off and Fire playing; those three slots must be
-    /// non-null. Unlike later groups, it leaves waypoint.isNextPointActive untouched.
-    /// InvokeRepeating adds timers rather than replacing them, so timers still running from an
-    /// uncleared group keep running alongside these, and nextEnemyActive is 4 only if ResetAll ran.
-    /// </summary>
-    public virtual void OnFirstPointsEnemyActive() {
-        for (int i = 0; i < NUMBER_OF_CHARACTER_ENEMY; i++)
-            enemyWaypoints[i] = firstWaypointEnemyArray[i];
-        for (int i = 0; i < 3; i++) {
-            enemyWaypoints[i].SetActive(true);
-            Transform enemyAudio = enemyWaypoints[i].transform.Find("EnemyAudio");
-            enemyAudio.gameObject.SetActive(false);
-            enemyWaypoints[i].animation.Play("Fire");
-        }
-        isEnemyActive[0] = true;
-        InvokeRepeating("EnemyActive", 7, 6);
+    /// Schedules the repeating timers for the group just loaded. InvokeRepeating adds timers rather
+    /// than replacing them, so ResetAll runs first: timers left from a group that was not cleared
+    /// are cancelled and nextEnemyActive is back at 4 before the new set starts.
+    /// </summary>
+    private void StartGroupTimers(float firstRevealDelay) {
+        ResetAll();
+        InvokeRepeating("EnemyActive", firstRevealDelay, 6);
         InvokeRepeating("StartEffects", 1, 0.3f);
         InvokeRepeating("StopEffects", 2, 2);
         InvokeRepeating("AllEnemyDestroy", 0, 1);
     }
 
     /// <summary>
+    /// Loads group 0 and shows slots 0–2 with audio off and Fire playing; those three slots must be
+    /// non-null. Unlike later groups, it leaves waypoint.isNextPointActive untouched.
+    /// Any timers still running from an uncleared group are cancelled before this group's timers
+    /// start, and nextEnemyActive always starts at 4.
+    /// </summary>
+    public virtual void OnFirstPointsEnemyActive() {
+        for (int i = 0; i < NUMBER_OF_CHARACTER_ENEMY; i++)
+            enemyWaypoints[i] = firstWaypointEnemyArray[i];
+        for (int i = 0; i < 3; i++) {
+            enemyWaypoints[i].SetActive(true);
+            Transform enemyAudio = enemyWaypoints[i].transform.Find("EnemyAudio");
+            enemyAudio.gameObject.SetActive(false);
+            enemyWaypoints[i].animation.Play("Fire");
+        }
+        isEnemyActive[0] = true;
+        StartGroupTimers(7);
+    }
+
+    /// <summary>
     /// Same steps as group 0 with the second array, and it also clears waypoint.isNextPointActive.
     /// </summary>
     public virtual void OnSecondPointsEnemyActive() {
@@ -360,10 +370,7 @@
         }
         isEnemyActive[1] = true;
         waypoint.isNextPointActive = false;
-        InvokeRepeating("EnemyActive", 7, 6);
-        InvokeRepeating("StartEffects", 1, 0.3f);
-        InvokeRepeating("StopEffects", 2, 2);
-        InvokeRepeating("AllEnemyDestroy", 0, 1);
+        StartGroupTimers(7);
     }
 
     /// <summary>
@@ -380,10 +387,7 @@
         }
         isEnemyActive[2] = true;
         waypoint.isNextPointActive = false;
-        InvokeRepeating("EnemyActive", 7, 6);
-        InvokeRepeating("StartEffects", 1, 0.3f);
-        InvokeRepeating("StopEffects", 2, 2);
-        InvokeRepeating("AllEnemyDestroy", 0, 1);
+        StartGroupTimers(7);
     }
 
     /// <summary>
@@ -400,10 +404,7 @@
         }
         isEnemyActive[3] = true;
         waypoint.isNextPointActive = false;
-        InvokeRepeating("EnemyActive", 7, 6);
-        InvokeRepeating("StartEffects", 1, 0.3f);
-        InvokeRepeating("StopEffects", 2, 2);
-        InvokeRepeating("AllEnemyDestroy", 0, 1);
+        StartGroupTimers(7);
     }
 
     /// <summary>
@@ -420,10 +421,7 @@
         }
         isEnemyActive[4] = true;
         waypoint.isNextPointActive = false;
-        InvokeRepeating("EnemyActive", 7, 6);
-        InvokeRepeating("StartEffects", 1, 0.3f);
-        InvokeRepeating("StopEffects", 2, 2);
-        InvokeRepeating("AllEnemyDestroy", 0, 1);
+        StartGroupTimers(7);
     }
 
     /// <summary>
@@ -441,10 +439,7 @@
         }
         isEnemyActive[5] = true;
         waypoint.isNextPointActive = false;
-        InvokeRepeating("EnemyActive", 8, 6);
-        InvokeRepeating("StartEffects", 1, 0.3f);
-        InvokeRepeating("StopEffects", 2, 2);
-        InvokeRepeating("AllEnemyDestroy", 0, 1);
+        StartGroupTimers(8);
     }
 
     /// <summary>
